Every test starts the game once, on a fresh saves file, and has no way to quit and start it again within the same test. So nothing can check that what a player does in one session, such as progress or settings, is still there after the game comes back up.

Tests should be able to call `Restart()` mid-test. It starts the game again the same clean way the first start does, but on the saves the first run left behind.

Tests also need `LogSinceStart`, which holds only the log since the latest start. That way assertions about the second run cannot match lines printed by the first.

Today the constructor of GameTest does everything a start needs in one go. It calls Host.Reset(), points PlayerPrefs.FilePath at a new file in the temp directory named with a fresh Guid, and clears the statics a second start in one process would otherwise inherit: Settings.CurrLevel, Settings.GateToPopupOnMenu, Settings.AllHardOpen, the private _instanceFound, _currUserId and leaving flags, and the NodePool list. Then it redirects Console to the shared StringWriter and calls Runner.Setup(). Dispose later deletes whatever file PlayerPrefs.FilePath names. The class comment says plainly that each test runs on fresh saves.

That shape is right for isolating tests from one another, but it leaves a gap. A test cannot ask what survives a restart. The only way to get a second start is a second GameTest instance, and that always invents a new Guid, so the saves the first run wrote are never read again. Anything that lives in PlayerPrefs, such as which level was reached or which popup gate is set, can only be tested within a single session. In a single session the in-memory statics may well be carrying the state rather than the saved data.

What a test wants is the same start a second time, with one difference: the saves path is kept instead of invented. The constructor body already is that start, almost word for word. The only line that must differ is the one that builds the path. So I move the body into a private method, Launch, that takes the saves path as its only argument. The constructor becomes a call to Launch with the same Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json") expression as before. Restart is then a protected one-liner that calls Launch with PlayerPrefs.FilePath. The argument is evaluated before Launch runs Host.Reset(), so even if the host reset touches PlayerPrefs, the path is already in hand. Inside Launch the order stays exactly as it was: Host.Reset(), then the path, then the statics, then the console, then Runner.Setup(). The first start of every existing test therefore behaves as it does now.

I prefer this over an alternative: skipping Host.Reset() and the statics on restart and calling Runner.Setup() again. The static clearing exists precisely because a second start in one process finds leftovers from the first. A restart is that second start. Reusing the same clearing means a restart looks like the game coming back from a real quit, with only the saves file carried over, which is the thing worth testing. I also avoid making the saves path a constructor parameter. Subclasses such as InLevel, MenuTest, KeyTests and StartTests derive with parameterless constructors, and a restart belongs in the middle of a test, not at its start.

The log needs one more piece. The StringWriter is created once per test and Launch keeps redirecting Console to it, so after a restart Log holds both runs. That is right for Dispose. Its check for "Exception" should cover the first run as well as the second, and it still reads Log unchanged. But a test asserting that some message appears on the second start would pass on the first run's output. So Launch records log.GetStringBuilder().Length in a field, startedAt, before it does anything else. LogSinceStart returns Log.Substring(startedAt). On the first start the log is still empty at that point, so startedAt is 0 and LogSinceStart equals Log, which keeps it meaningful in tests that never restart.

An example of the present lines: a test enters level 1-1 with EnterLevel11() and wants to see the game come back knowing it. Today the only way to start again is another GameTest. That builds, say, prefs-<new guid>.json, which does not exist yet, so the menu starts as on first launch whatever the first run saved. Under the new lines, the same test calls Restart() after EnterLevel11(). Launch gets the path of the file the first run used, resets the host and the statics, sets PlayerPrefs.FilePath back to that same path and calls Runner.Setup(). If the first run printed, for instance, 1200 characters, startedAt becomes 1200. LogSinceStart then holds only what the second Runner.Setup() and later frames print, while Log holds all of it.

Some edge cases. Calling Restart() more than once is fine: each call keeps the same path and moves startedAt forward. Dispose deletes PlayerPrefs.FilePath, which is still the one file of the test, so no extra temp file is left behind. Redirecting Console again on restart hands it the same writer it already has, so nothing is lost. One thing still has to be checked before relying on it in a test: whether PlayerPrefs in this host writes to its file as values are set, or only on some save or quit. If it only writes later, a restart may find the file not yet written, and the persistence a test asserts would have to be flushed first.

The class comment needs a line saying a test may start the game again on the saves it left, because "on fresh saves" is otherwise no longer the whole story. The comment over the statics stays true as it stands. A test should pin down three things. A restart keeps saved progress while the statics come back cleared, for example Settings.CurrLevel null again at the menu. LogSinceStart after a restart does not contain text printed only before it. And a test that never restarts sees LogSinceStart equal to Log.

@@ -8,17 +8,26 @@
 
 /// <summary>
 /// Each test starts the game as the example does, on fresh saves, and reads its log.
+/// A test may start the game again on the saves its first run left, as after a quit.
 /// The engine's state is static, so tests run one at a time.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter stdout = Console.Out, stderr = Console.Error;
+	int startedAt;
 
 	protected GameTest()
 	{
+		Launch(Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json"));
+	}
+
+	/// Starts the game on the saves in the given file, with what an earlier start left behind cleared.
+	void Launch(string prefs)
+	{
+		startedAt = log.GetStringBuilder().Length;
 		Host.Reset();
-		PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+		PlayerPrefs.FilePath = prefs;
 		// Statics that a second start in one process would find from the first.
 		Settings.CurrLevel = null;
 		Settings.GateToPopupOnMenu = null;
@@ -31,6 +40,14 @@
 		Console.SetOut(log);
 		Console.SetError(log);
 		Runner.Setup();
+	}
+
+	/// Starts the game again within the test, as a player quitting and coming back would:
+	/// the statics are cleared as on the first start, the saves are those the last run left.
+	/// Log keeps every run; LogSinceStart holds only this one.
+	protected void Restart()
+	{
+		Launch(PlayerPrefs.FilePath);
 	}
 
 	static FieldInfo Static(Type type, string field)
@@ -48,6 +65,9 @@
 	}
 
 	protected string Log { get { return log.ToString(); } }
+
+	/// The log since the game last started: all of it until Restart is called.
+	protected string LogSinceStart { get { return Log.Substring(startedAt); } }
 
 	/// Runs typed lines as the example does.
 	protected void Run(params string[] lines)
